Saving an album to folders with CreateAlbumFolders queues a UI update for every single photo, so large albums flood the dispatcher with progress nobody can follow. Progress should refresh every fifth photo and on each folder's last photo, while every photo is still copied.

Each of the three copy loops ends the same way. It computes photoNumber, pct and currentName, then calls _dispatcher?.TryEnqueue unconditionally. The work queued on the UI thread therefore grows one for one with the photo count. Small files or a fast disk can probably fill that queue faster than the UI thread drains it, and most of those values are overwritten before anyone reads them. A folder of 1000 photos queues 1000 lambdas today.

I skip the rest of the iteration unless photoNumber is a multiple of five or equals totalPhotos. The check sits after the copy attempt and just before the percentage is computed, so it can only suppress a progress update and never a copy. A time-based limit would adapt better to file size, but it needs a clock and a forced final update, and it is harder to test. Folding the three loops into one helper would be a larger rewrite than this problem calls for. The awaited copy method probably uses the same step of five already, which would make the two consistent, though I still have to check that.

With 1000 photos the new lines queue 200 updates. With 12 photos the present lines queue 12, while the new ones queue three, at photos 5, 10 and 12, with pct at about 41.7, 83.3 and 100. With 4 photos the present values are 25, 50, 75 and 100, and afterwards only 100 appears. That is the visible cost: small folders jump straight to the end, and the current file name changes less often. The last-photo condition matters because otherwise a folder of 12 would stop at 83.3.

photoNumber comes from the loop index, so a photo whose copy throws still advances the count and cannot swallow the final update. The comment example of 4 photos becomes false, so I change it to 20, which really gives 25, 50, 75 and 100. The remark that every photo queues an update goes too. A test should pin down the queued values for folders of 4, 5 and 12 photos in each of the three loops, and confirm that all files still arrive on disk.

@@ -104,14 +104,17 @@
                                 }
 
                                 // Progress restarts for each folder and is not cumulative across
-                                // the album. For a sub-album of 4 photos the values are 25, 50, 75
+                                // the album. For a sub-album of 20 photos the values are 25, 50, 75
                                 // and 100. The values are copied into locals so that each queued
                                 // lambda sees this iteration's numbers.
                                 var photoNumber = j + 1;
+                                // Only every fifth photo and the last one in the folder queue a UI
+                                // update, so a large album does not flood the dispatcher.
+                                if (photoNumber % 5 != 0 && photoNumber != totalPhotos) continue;
+
                                 double pct = (double)photoNumber / totalPhotos * 100.0;
                                 var currentName = p.FileName;
-                                // Every photo queues one UI update. With no dispatcher the copy
-                                // still runs, but nothing is shown.
+                                // With no dispatcher the copy still runs, but nothing is shown.
                                 _dispatcher?.TryEnqueue(() =>
                                 {
                                     OperationProgress = pct;
@@ -153,6 +156,9 @@
                             }
 
                             var photoNumber = j + 1;
+                            // Same throttle as for the sub-album folders above.
+                            if (photoNumber % 5 != 0 && photoNumber != totalPhotos) continue;
+
                             double pct = (double)photoNumber / totalPhotos * 100.0;
                             var currentName = p.FileName;
                             _dispatcher?.TryEnqueue(() =>
@@ -188,6 +194,9 @@
                         }
 
                         var photoNumber = i + 1;
+                        // The flat case is throttled in the same way.
+                        if (photoNumber % 5 != 0 && photoNumber != totalPhotos) continue;
+
                         double pct = (double)photoNumber / totalPhotos * 100.0;
                         var currentName = p.FileName;
                         _dispatcher?.TryEnqueue(() =>
